An item cell only displays correctly the first time it is filled. Filling the same cell again leaves the old stack count or upgrade number when the new item has none, keeps the old icon and quality effect until new ones arrive, shows no loading spinner, and lets a late icon for the earlier item overwrite the newer one. Cells should be safe to refill: nothing of the previous item should remain, the spinner should return while a different icon loads, and late answers should be ignored. Refilling with the same type should not blank an icon already on screen. A first fill must look as it does today.

Creat takes any parameter at any time, so nothing stops a caller from handing a second item to a cell that already has one. The cell code, though, is written for a blank cell. It only ever writes what the new item has and never takes back what the previous item left. For a list that refreshes in place, that makes destroying and rebuilding the cell the only safe way to change what it shows.

The labels show this most plainly. Num is written only when mZipNum is above 0, and UpGradeCount only when mUpgradeCount is above 0. On a new cell, leaving the label alone is right, because its own text stands. On a used cell, the same choice leaves the number of an item that is gone.

Take a cell filled with type 101 and count 5, then filled again with type 202 and count 0. Under the present lines Num reads "5" after the first fill and still reads "5" after the second, because the test on 0 skips the assignment. Under the new lines the label first returns to the text it had before the first fill, say an empty string, and the count of 0 then leaves it empty. With a second count of 3 both versions end at "3".

The picture has the same fault in a slower form. The texture is replaced only when the next icon arrives, so until then the cell shows the old item under the new count. The spinner gives no hint either: when an icon lands, the repeat is cancelled and the loader object is switched off, and only Awake starts the repeat, which happens once per cell. The quality effect is applied only for a non-empty EffectColor, so an item without a color inherits the glow of the one before it.

The worst case is ordering. GetDespCallBack and LoadDone are plain methods of the cell, and they cannot tell which fill an answer belongs to. If type 101 is asked for, then type 202, and the icon for 101 comes in last, the cell ends up with the picture of 101 and a tag made from mParam.mTypeID, which by then is 202. EffectColor is shared in the same way, so the glow can come from either item.

To tell the answers apart I give each lookup its own small object, IconRequest, which knows its cell and its type and owns the two callbacks. The cell remembers the one it is waiting for in mRequest, and a callback passes its answer on only while it is that one. In the example, the late answer for 101 finds the request for 202 in mRequest and does nothing, whatever the order of arrival. The tag then uses the type stored in the request, so it always matches the picture.

The obvious alternative is the object argument that both calls already accept and that is null today. Probably it comes back untouched as param, but that depends on GetDesp and LoadData, and I would rather not rest correctness on it. Comparing the type in the callback is not enough either, since the icon callback receives only bytes. A bound method on its own object needs no promise from the loaders and keeps the same callback signatures.

For the reset I need to know what blank means, and an empty string is a guess: a cell may carry its own label text, and today a count of 0 keeps that text on a first fill. So the first Creat that has a parent records the label texts, the texture and the active state of SpriteX, and changes none of them. Later fills restore from that record. I take it in Creat and not in Awake so that anything set up on the cell before its first item still counts as its own look.

Recording must not introduce a new failure. At present Num is touched only for a positive count, so a cell without that label assigned works as long as its items have no count. Reading Num.text without a check would break such a cell on its first fill. Each part is therefore tested for null before it is read or restored. ItemEffect gets no such test, because Awake already writes to it.

Changing only the count of a stack deserves its own thought. If every refill cleared the picture, going from 5 to 4 of the same type would make the icon vanish and the spinner flash, which is worse than today, when the old icon simply stays. Icon, tag and effect are all chosen by type, so when the icon is already up and the type is equal, the cell keeps all three and asks for nothing. The labels and SpriteX are still reset and filled again.

That shortcut applies only once the icon is really on screen, which is why mIconShown is separate from mRequest. If the same type is given again while its icon is still on the way, or after a load that never produced one, the cell asks again and forgets the first request. That can cost a second load of the same picture, but the cell cannot tell a slow load from a failed one, and a retry is what a second Creat gives today as well.

The spinner needs care when a refill comes in the middle of a load. The repeat from the first fill is still running then, and a second InvokeRepeating would turn the loader 12 degrees per tick where it turns 6. SpinLoading starts the repeat only when none is active, and both Awake and the clearing of an icon go through it. The order in RequestIcon matters too: mRequest is set before GetDesp is called, because a definition already at hand may be answered at once.

Existing callers keep what they have. One calls Creat straight on the cell's component, and another builds an ItemParam with a parent, scale, position and type; neither has to change, and a first fill takes the same steps as now. What a caller could notice is that text written into Num or UpGradeCount from outside after the first fill is replaced on the next one. Two helpers still have to be checked: whether AddTag replaces an earlier tag on the same texture or stacks a second one, and whether AddItemEffect leaves something running that would bring the sprite back after its name is cleared.

A test should fill one cell twice and hold back the answers. It should pin down that counts 5 then 0 return Num to its starting text, that upgrade counts behave alike, and that a late icon for the first type changes nothing, whether the second icon has arrived or not. It should also check that the loader is active again for a different type, that equal types keep the texture without a new request, and that a first fill with count 0 leaves the label's own text alone.

@@ -2,8 +2,12 @@
  * PubItemInit builds an item cell from an ItemParam. Creat parents and places the cell, shows the
  * stack count, finds the item instance and requests the item definition. The definition callback
  * stores the quality color and requests the icon bytes. LoadDone shows the icon, stops the loading
- * spin started in Awake and applies the quality effect. On_Click opens the item tip, notifies the
- * caller through SendMessage and moves the one shared selection effect onto this cell.
+ * spin and applies the quality effect. On_Click opens the item tip, notifies the caller through
+ * SendMessage and moves the one shared selection effect onto this cell.
+ *
+ * Creat may be called again on a cell that already holds an item. The labels and SpriteX then go
+ * back to their blank state first, another type also clears the icon and restarts the loading spin,
+ * and answers that still arrive for an earlier item are dropped by IconRequest.
  */
 using UnityEngine;
 
@@ -18,17 +22,63 @@
 	public GameObject SpriteX;
     public ItemParam mParam;
     string EffectColor = "";
+    // How the cell looks without an item. Taken by the first Creat and restored by later ones.
+    bool mBlankKept = false;
+    string mBlankNum = "";
+    string mBlankUpGradeCount = "";
+    bool mBlankSpriteX = false;
+    Texture mBlankTex;
+    // The only request whose answers are accepted, and whether its icon is on screen already.
+    IconRequest mRequest;
+    bool mIconShown = false;
 
     void Awake()
     {
         ItemEffect.spriteName = "";
-        // Turns the loader 6 degrees every 0.01 s until LoadDone cancels the repeat.
-        InvokeRepeating("StartLoading", 0, 0.01f);
+        SpinLoading();
+    }
+
+    void SpinLoading()
+    {
+        // Turns the loader 6 degrees every 0.01 s until LoadDone cancels the repeat. A second
+        // repeat would double the speed, so a running one is left alone.
+        if (!IsInvoking("StartLoading"))
+        {
+            InvokeRepeating("StartLoading", 0, 0.01f);
+        }
     }
 
     void StartLoading()
     {
         Loading.Rotate(new Vector3(0, 0, -6));
+    }
+
+    // Remembers the blank labels, texture and SpriteX on the first call. Later calls put the
+    // labels and SpriteX back; ClearIcon does the same for the texture.
+    void ResetCell()
+    {
+        if (!mBlankKept)
+        {
+            // A cell may leave parts unassigned that its items never need.
+            mBlankNum = Num != null ? Num.text : "";
+            mBlankUpGradeCount = UpGradeCount != null ? UpGradeCount.text : "";
+            mBlankSpriteX = SpriteX != null && SpriteX.activeSelf;
+            mBlankTex = ItemTex != null ? ItemTex.mainTexture : null;
+            mBlankKept = true;
+            return;
+        }
+        if (Num != null)
+        {
+            Num.text = mBlankNum;
+        }
+        if (UpGradeCount != null)
+        {
+            UpGradeCount.text = mBlankUpGradeCount;
+        }
+        if (SpriteX != null)
+        {
+            SpriteX.SetActive(mBlankSpriteX);
+        }
     }
 
     public void Creat(System.Object param)
@@ -46,7 +96,8 @@
 	            transform.parent = mParam.mParent;
 	            transform.localScale = mParam.mLocalScale;
 	            transform.localPosition = mParam.mLocalPos;
-				// A count of 0 or less leaves the Num label as it is.
+				ResetCell();
+				// A count of 0 or less leaves the Num label at its blank text.
 				if(mParam.mZipNum>0)
 				{
 		            Num.text = mParam.mZipNum.ToString();
@@ -80,7 +131,7 @@
 	            }
 
 				// The icon and effect follow mParam.mTypeID, not the type of the item found above.
-				EquipUtil.GetDesp(mParam.mTypeID, GetDespCallBack, null);
+				RequestIcon(mParam.mTypeID);
 	        }
 	        else
 	        {
@@ -93,12 +144,73 @@
         }
     }
 
+    void RequestIcon(int typeID)
+    {
+        // Icon, tag and effect are chosen by type, so the same type keeps what is on screen.
+        if (mIconShown && mRequest.mTypeID == typeID)
+        {
+            return;
+        }
+        if (mRequest != null)
+        {
+            ClearIcon();
+        }
+        // Set before asking, because the definition may be answered at once.
+        mRequest = new IconRequest(this, typeID);
+        EquipUtil.GetDesp(typeID, mRequest.OnDesp, null);
+    }
+
+    void ClearIcon()
+    {
+        mIconShown = false;
+        ItemEffect.spriteName = "";
+        if (ItemTex != null)
+        {
+            ItemTex.mainTexture = mBlankTex;
+        }
+        if (Loading != null)
+        {
+            Loading.gameObject.SetActive(true);
+            SpinLoading();
+        }
+    }
+
+    // One lookup of definition and icon. Its answers reach the cell only while the cell still
+    // waits for this very request.
+    class IconRequest
+    {
+        public readonly int mTypeID;
+        readonly PubItemInit mCell;
+
+        public IconRequest(PubItemInit cell, int typeID)
+        {
+            mCell = cell;
+            mTypeID = typeID;
+        }
+
+        public void OnDesp(InterMsg.InterItemDef itemDef, object param)
+        {
+            if (mCell.mRequest == this)
+            {
+                mCell.GetDespCallBack(itemDef, param);
+            }
+        }
+
+        public void OnIcon(object bytes, object param)
+        {
+            if (mCell.mRequest == this)
+            {
+                mCell.LoadDone(bytes, param);
+            }
+        }
+    }
+
 	void GetDespCallBack(InterMsg.InterItemDef itemDef, object param)
     {
         EffectColor = EquipUtil.GetEffectColor(itemDef.mQuality);
 		string iconPath = ToolsID2String.tran (itemDef.mIconID);
         string icon = "data/i/" + iconPath + ".png";
-        Global.netload.LoadData(icon, LoadDone, null, false);
+        Global.netload.LoadData(icon, mRequest.OnIcon, null, false);
     }
 
     void LoadDone(object bytes, object param)
@@ -114,15 +226,16 @@
                 if (ItemTex != null)
                 {
                     ItemTex.mainTexture = t;
-                    EquipTagAdder.AddTag (ItemTex, mParam.mTypeID);
+                    EquipTagAdder.AddTag (ItemTex, mRequest.mTypeID);
                 }
                 if (Loading != null)
                 {
                     CancelInvoke("StartLoading");
                     Loading.gameObject.SetActive(false);
                 }
-                // GetDespCallBack set EffectColor before starting this load, so it is already
-                // known here.
+                mIconShown = true;
+                // GetDespCallBack set EffectColor before starting this load, and answers to other
+                // requests never get here, so the color belongs to this icon.
                 if (!string.IsNullOrEmpty(EffectColor))
                 {
                     EquipUtil.AddItemEffect(ItemEffect, EffectColor);
@@ -135,7 +248,7 @@
 
     void SetByInterItem(InterMsg.InterItem it)
     {
-        // Zero upgrades leaves the label unchanged; 5 shows "5" without a plus sign.
+        // Zero upgrades leaves the label at its blank text; 5 shows "5" without a plus sign.
         if (it.mUpgradeCount > 0)
         {
             UpGradeCount.text = it.mUpgradeCount.ToString();
